Area rings in tile packages are not always closed. A ring that lies wholly inside a tile keeps its closing point, but once a ring is clipped at a tile edge it usually comes back without one. An area that covers a whole tile, for example, is stored as a four-point square. A reader that draws outlines from closed rings then leaves out one edge of these rings.

Every area ring written to a package should be closed, whether or not it was clipped. A source ring that arrives without its closing point should be closed too. Ring point counts rise by one where a ring was open.

Areas reach the tiles through ClipRings. For each tile in the window, it runs a Sutherland-Hodgman pass against the left, right, bottom and top edges in turn. It then drops a ring if it has fewer than three coordinate pairs or a shoelace sum of exactly zero. The rings from GetParts are closed: AppendPoint drops only consecutive repeats, so the closing point that equals the first point stays.

The clipping loop, however, treats the ring as a cycle. For vertex i it takes the previous vertex at (i + n − 1) % n. With a closed input, the step from the closing point back to the first point is a zero-length edge. Whether the output is closed then depends only on whether the first vertex is inside the current clip edge. If it is inside, the pass appends it at i = 0 and appends the closing copy at i = n − 1, so the ring stays closed. If it is outside, the first thing appended is some later vertex or crossing, and the last thing appended is the crossing where the ring leaves the tile. That ring is open. Once a pass has produced an open ring, later passes keep it open.

A small case shows this. Take the ring (−50, 50), (100, 50), (100, 150), (−50, 150), (−50, 50) against the tile from (0, 0) to (250, 250). The left pass gives (0, 50), (100, 50), (100, 150), (0, 150). The other passes leave it as it is, so four points are stored with no return to (0, 50). A more common case is a large square, (−100, −100) to (500, 500), that covers the whole tile. The four passes end with (0, 250), (0, 0), (250, 0), (250, 250), again four points and open.

By contrast, a ring wholly inside the tile, such as (10, 10), (100, 10), (100, 100), (10, 100), (10, 10), comes out with all five points. The same package therefore holds closed and open rings side by side, and the format does not mark which is which. Large areas, which cover many tiles completely, are among the ones that come out open.

I want ClipRings to work on an open cycle of distinct vertices and to close each surviving ring itself. Before clipping, I strip any trailing points that equal the first point. After every pass, I strip the output the same way. A pass can end on a point that equals its first, for instance when a vertex sits exactly on the clip edge and the crossing lands on it. If that duplicate stayed, it would become a zero-length edge in the next pass and could break closure again. Stripping means each pass sees a real closing edge from the last distinct vertex back to the first, which is what the (i + n − 1) % n indexing assumes. Once the area test passes, I append the first point to the end.

I could instead keep the closed input and patch only the output by checking whether the last point equals the first. That leaves the zero-length edge in every pass, and it leaves the open-or-closed state depending on the start vertex partway through. Normalising at both ends of each pass is simpler to reason about. It also makes the existing test ring.Length >= 6 mean what it appears to mean. Today a closed ring of two distinct points plus a repeat has length 6 and passes that test. With open rings, 6 means three distinct vertices.

Two small static helpers do the work, both using Array.Copy from System, which the file already imports. OpenRing trims trailing copies of the first point. It loops, keeps at least one point, and returns the same array when nothing needs trimming. CloseRing copies the ring into an array two longer and writes the first x and y at the end. CloseRing is called only on rings that OpenRing has normalised and the area test has accepted, so its last point never already equals its first.

The area check is unchanged in effect. The shoelace sum runs cyclically over j = (i + 1) % n, and the closing pair of a closed ring contributes zero. The sum over the open ring therefore equals the sum over the closed one, and the comment that only a zero sum matters still holds.

For the two examples, the partly outside ring now comes back as (0, 50), (100, 50), (100, 150), (0, 150), (0, 50), five points. The tile-covering square comes back as (0, 250), (0, 0), (250, 0), (250, 250), (0, 250). The ring wholly inside the tile is opened to four points and closed again, so it keeps the same five points in the same order. Its first vertex is inside every edge, so each pass still starts with it. Where a ring was open before, the package now stores one more point for it, and the length field per part counts that point. This is the same shape the reader already gets for unclipped rings, so the stored format does not change. Source rings that come from a VarLine without a repeated start are now closed as well. That is intended, because after this change every area ring in a package is closed.

Lines and points are untouched. CutLines builds its own runs and never calls ClipRings. The non-polygon branch of AppendVector passes parts through unchanged. The links for a polygon depend only on which tiles get a non-empty piece. A ring survives clipping under the same conditions as before: three distinct vertices and a non-zero area. The only ring whose fate changes is a degenerate one made of two distinct points plus a repeat, and it has zero area, so it was already dropped. Links therefore stay as they are. I also update the comment in AppendVector so that it says area pieces come back closed, and the summary of ClipRings so that it states the same guarantee.

A test should pin down four cases. A ring crossing one tile edge must come back with its first and last points equal. A polygon covering a whole tile must give five points, starting and ending at the same corner. A ring wholly inside a tile must come back unchanged. A ring given without its closing point must come back closed. It is also worth checking that a sliver that clips down to a zero-area ring is still dropped.

@@ -268,8 +268,9 @@
 					for (int col = minCol; col <= maxCol; col++)
 					{
 						double x0 = originX + col * tileSize, y0 = originY + row * tileSize;
-						// Areas are clipped to each tile, while anything other than a line or an
-						// area keeps its parts unchanged in every tile of the window.
+						// Areas are clipped to each tile and come back as closed rings, while
+						// anything other than a line or an area keeps its parts unchanged in every
+						// tile of the window.
 						List<double[]> piece = type == ClassGeomType.Polygon ? ClipRings(parts, x0, y0, x0 + tileSize, y0 + tileSize) : parts;
 						if (piece.Count > 0) pieces.Add(Key(row, col), piece);
 					}
@@ -660,14 +661,17 @@
 		}
 
 		/// <summary>
-		/// 区的各环在矩形内的部分 (Sutherland-Hodgman); 面积为 0 的环不要。
+		/// 区的各环在矩形内的部分 (Sutherland-Hodgman); 面积为 0 的环不要，留下的环都首尾闭合。
 		/// </summary>
 		private static List<double[]> ClipRings(List<double[]> parts, double x0, double y0, double x1, double y1)
 		{
 			List<double[]> result = new List<double[]>();
 			foreach (double[] part in parts)
 			{
-				double[] ring = part;
+				// The closing point is dropped first, so every pass clips the same open cycle of
+				// distinct vertices whether or not the source ring repeated its start; with
+				// open rings, a length of 6 means three distinct vertices.
+				double[] ring = OpenRing(part);
 				// 依次裁去左、右、下、上四边之外
 				for (int edge = 0; edge < 4 && ring.Length >= 6; edge++)
 				{
@@ -687,7 +691,9 @@
 						// A vertex exactly on the edge counts as inside.
 						if (db >= 0) AppendPoint(output, bx, by);
 					}
-					ring = output.ToArray();
+					// A pass can end on its own first point, which would otherwise become a
+					// zero-length edge in the next pass.
+					ring = OpenRing(output.ToArray());
 				}
 
 				double area = 0;
@@ -698,9 +704,37 @@
 					// matters.
 					area += ring[2 * i] * ring[2 * j + 1] - ring[2 * j] * ring[2 * i + 1];
 				}
-				if (ring.Length >= 6 && area != 0) result.Add(ring);
+				// Surviving rings are written closed, like a ring that lies wholly inside the tile,
+				// whichever vertex the clipping happened to start from.
+				if (ring.Length >= 6 && area != 0) result.Add(CloseRing(ring));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// 去掉环末尾与起点相同的点 (可能有几个); 至少留下一个点。
+		/// </summary>
+		private static double[] OpenRing(double[] ring)
+		{
+			int length = ring.Length;
+			while (length >= 4 && ring[length - 2] == ring[0] && ring[length - 1] == ring[1]) length -= 2;
+			if (length == ring.Length) return ring;
+
+			double[] open = new double[length];
+			Array.Copy(ring, open, length);
+			return open;
+		}
+
+		/// <summary>
+		/// 在开环末尾补上起点。
+		/// </summary>
+		private static double[] CloseRing(double[] ring)
+		{
+			double[] closed = new double[ring.Length + 2];
+			Array.Copy(ring, closed, ring.Length);
+			closed[ring.Length] = ring[0];
+			closed[ring.Length + 1] = ring[1];
+			return closed;
 		}
 
 		/// <summary>
